Replay playback only applies one recorded timestamp group per frame. When a frame covers several timestamps, for example at higher replay speeds or low frame rates, cars, laps and weather fall further and further behind the replay clock. Every group already due should play in that frame.

In Update, the replay clock `timer` advances by `Time.deltaTime*replaySpeed`. A single `if` then compares it with the key of the group at `currentIndex` and applies at most that one group before incrementing the index. The field comment on `currentIndex` says the same: at most one group is consumed per frame. This only keeps pace when recorded timestamps are spaced wider than one scaled frame.

At 3x a 0.02 s frame moves the clock by 0.06. Take groups at 0.00, 0.02 and 0.04, with the clock going from -0.01 to 0.05. Today only the 0.00 group fires in that frame and the other two wait for later frames, while the clock keeps moving. The backlog grows for the whole replay, so lap text, weather and car moves land late. The time-trial countdown, which runs directly off scaled frame time, drifts apart from the events.

My fix is to turn the `if` into a `while` that keeps consuming groups while the next one is due. The index check goes into the loop condition, because `ElementAt(currentIndex)` would throw once the last group has been consumed inside the same frame. The end-of-replay check at the top of Update stays where it is. After the final group is consumed, the next frame sees `currentIndex >= sequence.param.Count` and shows the end panel, as it does now.

I could instead shrink the step or cap the speed. That would hide the lag without removing it. Draining due groups is what makes the clock authoritative. When a car receives several moves in one frame, the last `MoveFromTo`/`RotateTo` call probably wins, which puts the car where the recording says it should be at that time. The ordering by enumeration position is unchanged. I also have to correct two comments that would become false: the one above the loop and the one on `currentIndex`.

A test should pin down that, with the clock past three keys in one frame, `currentIndex` advances by three. It should also check that consuming the last group does not throw and that `endSequence` is set on the following frame.

@@ -36,7 +36,8 @@
     /// </summary>
     public float timer;
     /// <summary>
-    /// Position of the next timestamp group to play; at most one group is consumed per frame.
+    /// Position of the next timestamp group to play; every group already due is consumed in the
+    /// same frame.
     /// </summary>
     private int currentIndex = 0;
 
@@ -189,10 +190,10 @@
                 timerTimeTrial.text = timerInTimetrial.ToString("F2");
             }
             
-            // Groups are taken by position in the dictionary's enumeration order, and only one
-            // group fires per frame, so several groups that are already due play over consecutive
-            // frames.
-            if (timer > sequence.param.ElementAt(currentIndex).Key) // Process next action
+            // Groups are taken by position in the dictionary's enumeration order, and every group
+            // that is already due fires in this frame, so the replay keeps up with the clock even
+            // when one frame spans several timestamps.
+            while (currentIndex < sequence.param.Count && timer > sequence.param.ElementAt(currentIndex).Key) // Process due actions
             {
                 foreach (var param in sequence.param.ElementAt(currentIndex).Value) 
                 {
